At start-up the game waits for its string tables to finish loading, and that wait has no upper bound. On a slow or stalled connection the player stays on the splash, and no scene loads until both tables report that they are done, although they are only being warmed up. Scene authors should be able to set a maximum time for this warm-up in the inspector. Once it runs out, boot carries on and leaves a warning naming the unfinished table. Existing scenes must keep waiting without a limit, and locale selection must still always complete first.

The boot coroutine ends its localization step with two waits of the same shape: it requests a string table, then yields a frame at a time until the operation's IsDone turns true. Nothing else can end either loop. The table is not even read there, as the comment beside it says; the wait exists so the table is in the cache by the time a scene wants it.

That makes an optimisation into a hard gate. A failed load is harmless, because a failed operation is also done and the loop ends. A load that is merely very slow, or never completes, is the bad case: the coroutine keeps yielding null, ForceWebLiteLocaleIfNeeded never returns, and BootRoutine never gets as far as reading the session and choosing a scene. For a warm-up, going ahead with a cold cache is probably better than showing no scene at all, but how long to wait first is a judgement for whoever sets up the scene. So it belongs in a serialized field next to minSplashSeconds.

I want the default to leave things exactly as they are. A new float field without an initializer is zero in scenes already saved, so zero has to mean no limit. I treat negative values the same way, which matches how minSplashSeconds only acts when it is above zero. Internally the unlimited case becomes a deadline of positive infinity, so the comparison with the clock is never true and only IsDone ends the loops, as now.

The limit should not cover the first wait in the method, the one on InitializationOperation. The locale list is not touched until that finishes, and the English locale is forced after it. Leaving early there could skip the forced locale on a profile that turns language switching off, which is wrong behaviour and not just a slower first lookup. I keep that loop unbounded and put a comment on it, because someone seeing a limit on the later waits may be tempted to apply it there too. It also means a stall in initialisation itself can still hold up boot, and the tooltip should say so.

One budget for both tables is easier to reason about than one per table. With a per-table limit the real worst case is twice the number in the inspector, and it grows again if someone adds a third table. So I compute a single deadline just before the first request. The requests stay sequential, in the same order. If PokerStrings uses up the whole budget, QuickChatStrings is still requested before its own check gives up, so its load at least gets started.

For the clock I use Time.realtimeSinceStartup, since this is about how long the player really waits and should not depend on time scale. The check happens once per frame, so boot can overrun the limit by up to a frame, or longer if a frame hitches. That is fine for a bound measured in seconds.

The two loops need the same decision, so I put it in a small static method that says whether to keep waiting. I prefer that to a nested coroutine: yielding an inner enumerator might cost an extra frame even when the table is already loaded, while a plain condition keeps the present behaviour of passing straight through. It tests IsDone before the deadline, so a table that finishes on the very frame the time runs out is not reported as late. It takes the untyped AsyncOperationHandle, to which the typed handle converts implicitly, and that namespace is already imported.

Take a limit of 3, with PokerStrings ready after 2 seconds and QuickChatStrings needing 5 more. The present loops hold boot for about 7 seconds. With the limit, the first table passes normally, the second is abandoned about 3 seconds after the wait began, and one warning names QuickChatStrings. If neither table ever finishes, the present code waits forever; with the limit there are two warnings, the second at once after its request, and boot moves on. With the field at 0, both cases come out as they do today.

Giving up on the wait does not cancel the load. I expect the operation to carry on in the background, since I release nothing. The cost is that a synchronous lookup made before it completes may block the main thread, which is exactly what the QuickChatStrings warm-up is meant to avoid, so the tooltip should mention that. The comment in BootRoutine promising the first scene loaded tables also has to be qualified.

A test should pin down the decision method's cases: a completed operation stops the wait silently even past the deadline, an unfinished one keeps waiting before the deadline and under an infinite one, and an unfinished one past the deadline stops with a warning containing the table name. A play-mode check that a zero limit still waits for both tables would guard existing scenes.

@@ -2,7 +2,8 @@
  * Runs app start-up from one scene component. Awake sets the game identity, installs feature gates
  * from the asset profile, clears pending session and result state, and captures launch info. Start
  * then runs a coroutine that waits the optional splash time, waits for localization, forces
- * English when the profile turns off language switching, and preloads two string tables. It then
+ * English when the profile turns off language switching, and preloads two string tables. The
+ * table preload can be given a time limit, after which boot goes on without waiting for it. It then
  * loads either the game scene or the title scene. Because Awake finishes before the coroutine
  * starts, the gates and cleared state are in place before any scene load.
  */
@@ -28,6 +29,7 @@
     /// <list type="number">
     ///   <item>Build Settings の Scene 0 に配置</item>
     ///   <item><see cref="minSplashSeconds"/> でスプラッシュ表示時間を定義（0 で即遷移）。</item>
+    ///   <item><see cref="maxTableWaitSeconds"/> で文字列テーブル待機の上限を定義（0 で無制限）。</item>
     /// </list>
     /// </para>
     /// </summary>
@@ -42,6 +44,11 @@
 
         [Tooltip("起動からシーン遷移までの最低待機時間 (秒)。\n0 で即遷移。アセットプリロード等で意図的に遅延させたい場合のみ > 0 にする。")]
         [SerializeField] private float minSplashSeconds;
+
+        [Tooltip("文字列テーブルのプリロードを待つ最大時間 (秒)。全テーブル合計。\n0 以下で無制限。" +
+                 "超過時は警告を出して起動を続行する (未ロードのテーブルは初回参照時に block する可能性あり)。\n" +
+                 "locale の初期化待ちには適用されない。")]
+        [SerializeField] private float maxTableWaitSeconds;
 
         [Tooltip("このゲームの GameIdentity.asset を直接参照 (統合 Resources 同名衝突回避)。")]
         [SerializeField] private GameIdentity gameIdentity;
@@ -87,8 +94,8 @@
             {
                 yield return new WaitForSeconds(minSplashSeconds);
             }
-            // Finishing locale setup first means the first scene already sees the final locale and
-            // loaded tables.
+            // Finishing locale setup first means the first scene already sees the final locale. It
+            // also sees loaded tables, unless maxTableWaitSeconds ran out before they were ready.
             yield return ForceWebLiteLocaleIfNeeded();
             // ロビーランチャー起動はセッション注入があれば直接対局へ (Title 省略)、無ければ通常起動 Title へ
             var session = LauncherBridge.ReadSession();
@@ -111,7 +118,8 @@
         private IEnumerator ForceWebLiteLocaleIfNeeded()
         {
             // Polls once per frame; the locale list and string tables are not touched until
-            // initialisation is done.
+            // initialisation is done. maxTableWaitSeconds deliberately does not apply here: leaving
+            // early could skip the forced locale below.
             var initOp = LocalizationSettings.InitializationOperation;
             while (!initOp.IsDone) yield return null;
 
@@ -131,15 +139,37 @@
                     LocalizationSettings.SelectedLocale = enLocale;
             }
 
-            // The loaded table is not read here; the wait only ensures it is in the cache, and a
-            // failed load is not checked because the loop ends on IsDone either way.
+            // One deadline is shared by both tables, so the inspector value is the total wait.
+            // Real time is used so that the limit does not depend on the time scale.
+            float deadline = maxTableWaitSeconds > 0f
+                ? Time.realtimeSinceStartup + maxTableWaitSeconds
+                : float.PositiveInfinity;
+
+            // The loaded table is not read here; the wait only gives it time to reach the cache,
+            // and a failed load is not checked because the loop ends on IsDone either way.
             var tableOp = LocalizationSettings.StringDatabase.GetTableAsync("PokerStrings");
-            while (!tableOp.IsDone) yield return null;
+            while (ShouldKeepWaiting(tableOp, "PokerStrings", deadline)) yield return null;
 
             // QuickChatStrings table は起動時 warmup。
             // 発話時 sync 取得の主スレッド block を防ぐ。
+            // 期限切れ後でもロード要求だけは必ず発行する。
             var qcOp = LocalizationSettings.StringDatabase.GetTableAsync("QuickChatStrings");
-            while (!qcOp.IsDone) yield return null;
+            while (ShouldKeepWaiting(qcOp, "QuickChatStrings", deadline)) yield return null;
+        }
+
+        /// <summary>
+        /// テーブルのロード待ちを続けるべきなら true。
+        /// 完了済み、または期限切れ (警告を出す) なら false。ロード自体は中断しない。
+        /// </summary>
+        private static bool ShouldKeepWaiting(AsyncOperationHandle op, string tableName, float deadline)
+        {
+            // Checked before the deadline so that a table finishing on the last frame is not
+            // reported as late.
+            if (op.IsDone) return false;
+            if (Time.realtimeSinceStartup < deadline) return true;
+
+            Debug.LogWarning($"[BootController] String table '{tableName}' was not loaded within the wait limit; continuing boot.");
+            return false;
         }
     }
 }
